The world generation test promises that one seed always gives the same world, but world bosses are never compared between the two generated worlds, and monster spawns are compared only by how many there are. Bosses or spawns that land elsewhere should fail the test, saying which one differs.

The test builds two worlds, a and b, and compares shrineZones between them in full. The bosses get weaker treatment: worldBosses must be non-empty in a, and each boss in a must carry the zone that ComputeZone gives for its position, but b's bosses are never read there. For spawns, the only comparison across the two worlds at that point is a.spawns.Count against b.spawns.Count. Placement that drifts from one generation to the next can therefore go unnoticed, as long as the number of spawns stays the same and a is consistent with itself.

Take two worlds with three spawns each, where the second sits at x = 10 in a and at x = 12 in b. Today the count check sees 3 and 3 and is satisfied. With the new comparison, index 1 yields two different keys and the test fails with a message starting "ponto de monstros 1:", followed by both keys. Likewise, if a has two bosses and b has one, nothing here notices today; the new check stops with "chefe: 2 e 1".

I prefer a small generic helper to two hand-written loops, because bosses and spawns need the same walk and differ only in what identifies an entry. A key function expresses that: position and zone for a boss; position, zone, count and the boss flag for a spawn. Comparing whole entries with Assert.Equal would be shorter, but if those types are classes without their own equality, it would compare references and fail for two worlds that match. Tuples of the fields avoid depending on that. Copying both sequences into lists also lets the helper accept either an array or a list.

The comparison is by index, so a change in generation order fails too; for a deterministic generator I consider that right. Positions must match exactly, with no tolerance, since the same seed should follow the same arithmetic. The existing non-empty, zone and count checks stay, which also keeps the new comparison from passing on two empty worlds. The comment above the test should now mention bosses and spawns among the things the seed fixes. Generation probably places both deterministically already, but that still has to be confirmed by running the test.

@@ -31,7 +31,20 @@
         }
         static void Run(IEnumerator e) { while (e.MoveNext()) if (e.Current is IEnumerator inner) Run(inner); }
 
-        // A mesma semente dá o mesmo relevo e as mesmas zonas; santuários, chefes e pontos de
+        // Compara um a um, na ordem, o que dois mundos colocaram; a falha diz qual foi o primeiro a cair diferente.
+        static void SamePlaced<T>(string what, System.Collections.Generic.IEnumerable<T> a, System.Collections.Generic.IEnumerable<T> b, Func<T, object> key)
+        {
+            var x = new System.Collections.Generic.List<T>(a); var y = new System.Collections.Generic.List<T>(b);
+            Assert.True(x.Count == y.Count, what + ": " + x.Count + " e " + y.Count);
+            for (int i = 0; i < x.Count; i++)
+            {
+                object p = key(x[i]), q = key(y[i]);
+                Assert.True(p.Equals(q), what + " " + i + ": " + p + " e " + q);
+            }
+        }
+
+        // A mesma semente dá o mesmo relevo, as mesmas zonas, os mesmos chefes e os mesmos
+        // pontos de monstros, na mesma ordem; santuários, chefes e pontos de
         // monstros ficam na zona do chão onde caem; o streaming monta os trechos em volta.
         [Fact]
         public void SameSeedGivesSameTerrainAndPlacesZones()
@@ -56,9 +69,11 @@
 
             Assert.NotEmpty(a.worldBosses);
             foreach (var wb in a.worldBosses) Assert.Equal(a.ComputeZone(wb.pos.x, wb.pos.z), wb.zone);
+            SamePlaced("chefe", a.worldBosses, b.worldBosses, w => (w.pos, w.zone));
 
             Assert.NotEmpty(a.spawns);
             Assert.Equal(a.spawns.Count, b.spawns.Count);
+            SamePlaced("ponto de monstros", a.spawns, b.spawns, p => (p.pos, p.zone, p.count, p.boss));
             var zones = new System.Collections.Generic.HashSet<Zone>();
             for (int i = 0; i < a.spawns.Count; i += 7)
             {
